Several answer checks in the Novitus Vento driver tests can pass on an answer left over from an earlier command, so they prove nothing. Odpowiedz only compares `DataReceived`, and that value stays until something overwrites it. Two daily reports both answered `0#r` pass even if the second answer never arrives. The same happens with two sale lines answered `0#l`, and with a test whose first check meets an answer left by another test on the shared driver. Each checked answer should be one the command itself produced, and the tests should show this.

The tests share one `CNovitusVento` through the `Drukarka` class fixture. The test class itself is built anew for every test, but its constructor only copies the driver reference. The `Odpowiedz` helper asserts that `vento.DataReceived` equals the framed body, ESC P, body, ESC backslash, and does nothing else. So whatever the last answer was, it stays in `DataReceived` until a later answer replaces it.

That makes several checks weak. In `Raporty`, `ReportDay(dzis.AddDays(-1), ...)` is followed by `Odpowiedz("0#r")`, and then `ReportDay(dzis, ...)` is followed by a second `Odpowiedz("0#r")`. After the first check, `DataReceived` holds "\u001bP0#r\u001b\\". If the second report went out without its answer being stored, the second check would still compare against that same string and pass. The boolean return is asserted, but that says nothing about which answer was read.

The first receipt in `ParagonyZamykaneRoznymiFormamiPlatnosci` has the same pattern: two `TransactionLine` calls, each checked against "0#l". `Raporty` runs six reports and checks a single "0#o" at the end. `WyswietlaczISzuflada` checks "0#d" only after `LBDSPLINE`, and the earlier `LBDSP` calls probably leave that same answer behind. Across tests the weakness also shows. `TestDrukarki` expects "0#e", and `AnulowanyParagonNieDajeSieZamknac` checks exactly "0#e" on the shared driver before its last command. Depending on the order xUnit picks, the check in `TestDrukarki` can be met by another test's answer.

The file already contains the right idea. `LBDSPLINEOdrzucaInnaLinieBezWysylania` sets `vento.DataReceived = null` first, because any answer would fill it again, so a null afterwards proves nothing was sent. The property is therefore writable from the tests, and clearing it is the accepted way to tell a fresh answer from an old one. I want that rule in two places, not only in that one test.

The first place is the constructor. Because xUnit builds the class per test, clearing `DataReceived` there means no test starts with another test's answer. The second place is `Odpowiedz`: after a successful comparison it sets `DataReceived` back to null. Every check then consumes the answer it looked at, and the next check can only pass if a new answer arrived in between.

I prefer this to other shapes the code suggests. One option is to sprinkle `vento.DataReceived = null` before each command, as the existing test does. That would be repetitive and easy to forget in the next test someone writes. Another is to check `Ramka()` everywhere. That reads the stand-in printer's log, which only shows that a frame arrived and what the printer logged back. It does not show that the driver stored the answer, and the tests are about the driver. Putting the clearing into the one helper every answer check already goes through fixes all existing call sites at once. The constructor covers the start of each test.

With clearing in `Odpowiedz`, the two "0#r" checks in `Raporty` become real. Now, after the first check, `DataReceived` is null, and if today's report produced no stored answer, the second `Assert.Equal` fails with an actual of null instead of passing on yesterday's answer. I give that second check a comment saying so.

Clearing only helps where a check sits between the commands, so I add checks where one was missing. In `Raporty` each report now gets its own `Odpowiedz("0#o")` right after the call. The log lines in the file already show "-> 0#o" for the ranged fiscal report and for `Report(1, 5)`. The other reports are probably sent under the same letter, since the one final check in the file treats them that way. I also reword the comment that explains the `Report(1, 5)` frame so it stays accurate.

In the second and third receipts of `ParagonyZamykaneRoznymiFormamiPlatnosci`, `TransactionStart` and `TransactionLine` get the same "0#h" and "0#l" checks the first receipt already has. In `LogowanieKasjera`, the third login gets `Odpowiedz("0#p")`, the same answer its `Ramka()` line shows. In `WyswietlaczISzuflada` I do not know what `OtworzKase` or `LBDSP` are answered with. So instead of guessing, I clear `DataReceived` just before `LBDSPLINE`, so the final "0#d" must come from that call.

Some checks are unaffected but worth confirming. `AnulowanyParagonNieDajeSieZamknac` checks "0#e" after the cancel and then expects `TransactionFinish` to fail. Clearing after that check does not touch `DataReceivedError`, which is what it asserts next. `LiniaBezParagonuDajeKod21AKolejnyKod0DajeOK` checks "21#l" and then "0#l" from `LBFEED`; the clearing in between only strengthens the second check. `StawkiPTU` and `ZegarIPapier` alternate distinct answers, so they pass as before. `LBDSPLINEOdrzucaInnaLinieBezWysylania` keeps its own explicit clearing, which is now redundant but still true, and its comment still holds.

`MilczacaDrukarka` and `NieistniejacyPort` make no `Odpowiedz` calls. `TestDrukarki` now depends on `Test()` itself storing "0#e". That is what the test claims, and so far it was only checked by luck of ordering.

One edge case: a command the driver refuses before sending. The clearing in `Odpowiedz` must make a follow-up check fail, not pass on the previous answer, and I want a test that pins this down. It sends `LBDSPLINE(101, "Dziekujemy")` and checks "0#d". Then it sends `LBDSPLINE(5, "x")`, which the existing test shows returns 4 without sending anything. It then asserts that checking "0#d" again throws, and that `DataReceived` is null. Before the change, that second check would have compared "\u001bP0#d\u001b\\" with itself and passed. After the change it compares against null and fails, which is the behaviour the helper now promises.

@@ -35,11 +35,19 @@
         public CNovitusVentoTests(Drukarka drukarka)
         {
             vento = drukarka.Vento;
-        }
-
+            // xUnit builds this class anew for every test, while the driver is shared. Clearing the
+            // last answer here keeps one left by an earlier test from meeting the first check.
+            vento.DataReceived = null;
+        }
+
+        /// <summary>
+        /// Checks the answer to the last command and then clears it, so that the next check can
+        /// only be met by a fresh answer and not by one that is still left from before.
+        /// </summary>
         private void Odpowiedz(string cialo)
         {
             Assert.Equal("\u001bP" + cialo + "\u001b\\", vento.DataReceived);
+            vento.DataReceived = null;
         }
 
         /// <summary>
@@ -86,14 +94,18 @@
             Odpowiedz("0#e");
 
             Assert.True(vento.TransactionStart());
+            Odpowiedz("0#h");
             Assert.True(vento.TransactionLine(1, "Chleb", 1, "szt", 'A', 3.5m, 3.5m, 0));
+            Odpowiedz("0#l");
             // The payment overloads close with other commands, x and y. In each, the parts add up
             // to the 3.5 total: 2 + 1.5, and 1 + 1.5 + 1.
             Assert.True(vento.TransactionFinish(2m, 1.5m, 3.5m, "Visa"));
             Odpowiedz("0#x");
 
             Assert.True(vento.TransactionStart());
+            Odpowiedz("0#h");
             Assert.True(vento.TransactionLine(1, "Chleb", 1, "szt", 'A', 3.5m, 3.5m, 0));
+            Odpowiedz("0#l");
             Assert.True(vento.TransactionFinish(1m, 1.5m, 1m, 3.5m, "Visa", "Bon"));
             Odpowiedz("0#y");
         }
@@ -117,6 +129,7 @@
             Assert.True(vento.LOGOUT("Anna", "1"));
             Odpowiedz("0#q");
             Assert.True(vento.LOGIN("Łukasz", "1"));
+            Odpowiedz("0#p");
             Assert.Equal("#p [0] \"?ukasz|1|\" -> 0#p", Ramka());
         }
 
@@ -125,23 +138,32 @@
         {
             DateTime dzis = DateTime.Today;
             Assert.True(vento.ReportFs(dzis.AddDays(-7), dzis, "Anna", "1"));
+            Odpowiedz("0#o");
             // Only the tail is compared, because the parameters begin with dates that change from
             // day to day.
             Assert.EndsWith(";0] \"1|Anna|\" -> 0#o", Ramka());
+            // Every report is answered under the same letter o, so each answer is checked right
+            // after its own command; a single check at the end could be met by an earlier one.
             Assert.True(vento.Report(dzis.AddDays(-7), dzis, "Anna", "1"));
+            Odpowiedz("0#o");
             Assert.True(vento.ReportFs(dzis, "Anna", "1"));
+            Odpowiedz("0#o");
             Assert.True(vento.Report(dzis, "Anna", "1"));
+            Odpowiedz("0#o");
             Assert.True(vento.ReportFs(1, 5, "Anna", "1"));
+            Odpowiedz("0#o");
             Assert.True(vento.Report(1, 5, "Anna", "1"));
             Odpowiedz("0#o");
-            // This last frame is from Report(1, 5): the range travels in the text as 1/5, and the
-            // parameter list holds 17.
+            // This last frame is from Report(1, 5), whose answer was checked just above: the range
+            // travels in the text as 1/5, and the parameter list holds 17.
             Assert.Equal("#o [17] \"1/5/1|Anna|\" -> 0#o", Ramka());
             Assert.True(vento.ReportDay(dzis.AddDays(-1), "Anna", "1"));
             Odpowiedz("0#r");
             // For yesterday's date, the last parameter is 1.
             Assert.EndsWith(";1] \"1|Anna|\" -> 0#r", Ramka());
             Assert.True(vento.ReportDay(dzis, "Anna", "1"));
+            // Both daily reports are answered 0#r. Only because the check above cleared the first
+            // answer does this one prove that today's report got an answer of its own.
             Odpowiedz("0#r");
         }
 
@@ -167,8 +189,22 @@
             Assert.Equal(0, vento.OtworzKase());
             Assert.Equal(0, vento.LBDSP(2, false, "Razem 7.10"));
             Assert.Equal(0, vento.LBDSP(3, true, ""));
+            // The display commands before it may leave the same answer behind, so it is cleared
+            // and the check below can only be met by the answer to the line itself.
+            vento.DataReceived = null;
             Assert.Equal(0, vento.LBDSPLINE(101, "Dziekujemy"));
             Odpowiedz("0#d");
+        }
+
+        [Fact]
+        public void OdpowiedzNieUznajePoprzedniejOdpowiedzi()
+        {
+            Assert.Equal(0, vento.LBDSPLINE(101, "Dziekujemy"));
+            Odpowiedz("0#d");
+            // The rejected line sends nothing, so the answer checked above must not count again.
+            Assert.Equal(4, vento.LBDSPLINE(5, "x"));
+            Assert.ThrowsAny<Exception>(() => Odpowiedz("0#d"));
+            Assert.Null(vento.DataReceived);
         }
 
         [Fact]
